The tool path options control gives no trace when it meets a value that it cannot show or read. An unknown brand or machine type is passed over in silence, and a character width that is not an integer fails without naming the field. Deleting a template that matches nothing, or selecting a name without a template, also leaves no sign. We want each of these cases, and each successful template deletion, written to the standard .NET trace output with the value and options name or field concerned. What the control does, including the exceptions it throws, must stay the same.

The control moves values between a ToolPathOptions object and a set of combo boxes, text boxes and radio buttons. Several of these transfers can go wrong, and none of the lines concerned writes anything when they do. Someone who has to explain a wrong brand or a failed save has only the final state of the controls, or an exception that does not name the field.

The clearest case is the three Convert.ToInt32 calls in SaveOptions, for CharacterWidth, CharacterHeight and MarkingSize. They run one after another, and the FormatException from a bad text does not say which of the three boxes held it. The comment above them says that the earlier fields are already changed by then and that the template update and serialization are skipped. A failure here therefore leaves the options half saved, which makes it worth recording precisely.

Take the text "12,5" in the character width box. Today Convert.ToInt32 throws a FormatException, and neither CharacterWidth nor the offending text is recorded. With the change, the trace first receives: ToolPathOptionsControl: "12,5" for CharacterWidth is not a 32-bit integer (FormatException). The same FormatException then continues to the caller. For "3000000000" the exception is an OverflowException both before and after, and the traced line names that type instead.

I put this conversion in a small ReadInteger helper that still calls Convert.ToInt32, so accepted text gives the same number as now. The obvious alternative is int.TryParse with a fallback value, but that would store a number the user never typed and would let the save go on. The exception filter is limited to FormatException and OverflowException, the two failures that this conversion can raise, and a bare throw keeps the original exception object. The comment above the three assignments has to mention the trace too, so I reword it.

Brand and origin are different, because they fail in two different ways. Assigning a SelectedValue that the bound list does not contain raises nothing: the combo box simply ends up without a selection. Assigning a SelectedIndex past the last item throws ArgumentOutOfRangeException, and nothing records which options or template supplied the index. Both assignments appear as a pair in LoadFromOptions and again in the name-selection handler, in the same order.

Because the pair is the same in both places, I move it into one method, SelectBrandAndOrigin, rather than repeat the checks. It takes the two numbers and a word saying whether they come from the options or from a template. The name in the message is Options.Name in both cases. That is right for the handler as well, since it assigns the selected name to Options.Name before it looks up the template.

For the brand I check the result after the assignment instead of testing the number against the enum beforehand. Reading SelectedValue back and finding null reports exactly what the user sees, and it makes no assumption about how the list was filled. Suppose Options.Brand is 99 and the list has no such value. Today the box goes blank with no message; with the change it still goes blank, but a warning names brand 99 and the options. A blank brand probably causes trouble again when the options are saved, so the early warning should help there too.

For the origin the trace must come before the assignment, because the assignment is what throws. The condition is origin < -1 or origin >= Items.Count, which matches what SelectedIndex rejects. With four entries in the box, for example, an origin of 4 is traced as an error and then throws as it does now. An origin of -1 is legal and only clears the selection, so it is not reported. I do not clamp the value, since that would quietly replace stored data with something else.

The machine type chain ends with the TipoB254 test and has no final else. If the value equals none of the tested members, no radio button is set, so whichever one was checked before stays checked. That looks like a valid choice on screen, and a later save probably stores it in place of the loaded value. I add an else that warns with the machine type and the options name, and I leave the radio buttons alone, because picking a default here would be a change of behaviour.

Deleting a template has two possible outcomes that look much alike in the code: the loop finds the name in the box and removes that entry, or it finds nothing. In both cases LoadIsoTemplate runs afterwards. A removed flag lets me trace the removal with the number of templates left, or warn that nothing has that name. The trace has to sit between the loop and LoadIsoTemplate, because rebinding the box selects another name and the text would no longer be the one the user asked to delete. With templates A, B and C and B in the box, the message says that B is removed and that 2 are left.

In the selection handler, an index below 0 means that the chosen name has no template, and the text boxes then keep the codes they already show. The new else branch warns about that. It can also fire when SelectedItem is null, for instance after the last template is deleted; the format call then prints an empty name. I consider that useful rather than noise, because Options.Name really has become null at that point.

For the output I use System.Diagnostics.Trace, which belongs to the framework and reaches whatever listeners the application configures. The project may have a logger of its own, but I know of none that I could call safely here. I import Trace as an alias, next to the existing Variables alias, so that it cannot clash with a type of the same name from one of the imported namespaces. These calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

Callers should notice nothing beyond the trace lines. FormToolPathOptions creates the control with the parameterless constructor and holds it in an internal field, and both keep working because no public or internal member changes. The two new helpers are private. User text such as "{0}" in a box is also harmless, because it is passed as a format argument and never as the format string.

A test can attach a listener that collects messages and drive the control through these cases. It should pin down that "12,5" as the character width yields one error naming CharacterWidth and still throws FormatException, and that an origin equal to the item count is traced before ArgumentOutOfRangeException. It should also check that an unknown brand yields a warning and no exception, and that deleting an absent name leaves the template count unchanged. Finally, loading options with a known brand, origin and machine type, and with a template for their name, should produce none of these messages.

@@ -8,6 +8,7 @@
  * event handler, because they all read optionsToolPath.
  */
 using Variables = ValvoNia.Base.Variables;
+using Trace = System.Diagnostics.Trace;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -274,8 +275,7 @@
             // The handler is detached at this point, so showing the current name does not pull
             // template values into the boxes.
             this.spComboBoxName.Text = this.Options.Name;
-            this.spComboBoxBrand.SelectedValue = this.Options.Brand;
-            this.spComboBoxOrigin.SelectedIndex = this.Options.Origin;
+            this.SelectBrandAndOrigin(this.Options.Brand, this.Options.Origin, "options");
             this.textBoxEndCut.Text = this.Options.EndCut;
             this.textBoxEndCut2.Text = this.Options.EndCut2;
             this.textBoxEndMark.Text = this.Options.EndMark;
@@ -315,6 +315,15 @@
             else if (this.Options.MachineType == MachineType.TipoB254)
             {
                 this.rdbTipoB254.Checked = true;
+            }
+
+            else
+            {
+                Trace.TraceWarning(
+                    "{0}: machine type {1} of options \"{2}\" has no radio button; the checked one stays.",
+                    nameof(ToolPathOptionsControl),
+                    this.Options.MachineType,
+                    this.Options.Name);
             }
 
             // These numbers are shown as plain text. SaveOptions reads them back with
@@ -383,12 +392,12 @@
 
 
 
-            // Text that is not an integer makes Convert.ToInt32 throw FormatException. The fields
-            // above are then already changed, and the template update and serialization below are
-            // skipped.
-            this.optionsToolPath.CharacterWidth = Convert.ToInt32(this.textBoxCharacterWidth.Text);
-            this.optionsToolPath.CharacterHeight = Convert.ToInt32(this.textBoxCharacterHeight.Text);
-            this.optionsToolPath.MarkingSize = Convert.ToInt32(this.textBoxMarkingSize.Text);
+            // Text that is not an integer makes ReadInteger trace the field and its text, then
+            // rethrow the conversion's exception. The fields above are then already changed, and
+            // the template update and serialization below are skipped.
+            this.optionsToolPath.CharacterWidth = ReadInteger(this.textBoxCharacterWidth.Text, nameof(ToolPathOptions.CharacterWidth));
+            this.optionsToolPath.CharacterHeight = ReadInteger(this.textBoxCharacterHeight.Text, nameof(ToolPathOptions.CharacterHeight));
+            this.optionsToolPath.MarkingSize = ReadInteger(this.textBoxMarkingSize.Text, nameof(ToolPathOptions.MarkingSize));
             // Finds the template by exact, case-sensitive match on the name just read from the
             // box.
             var idx = this.FindIndexOfTemplate(this.Options.Name);
@@ -488,13 +497,33 @@
         {
             if (this.optionsToolPath.IsoTemplate != null)
             {
+                var removed = false;
+
                 for (var i = 0; i < optionsToolPath.IsoTemplate.Count; i++)
                 {
                     if (optionsToolPath.IsoTemplate[i].Name == this.spComboBoxName.Text)
                     {
                         this.optionsToolPath.IsoTemplate.RemoveAt(i);
                         i = optionsToolPath.IsoTemplate.Count;
+                        removed = true;
                     }
+                }
+
+                // Traced before the rebinding below, which changes the text of the name box.
+                if (removed)
+                {
+                    Trace.TraceInformation(
+                        "{0}: ISO template \"{1}\" removed, {2} left.",
+                        nameof(ToolPathOptionsControl),
+                        this.spComboBoxName.Text,
+                        this.optionsToolPath.IsoTemplate.Count);
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "{0}: no ISO template is named \"{1}\"; nothing was removed.",
+                        nameof(ToolPathOptionsControl),
+                        this.spComboBoxName.Text);
                 }
 
                 // Rebinding selects the first remaining name, and the attached selection handler
@@ -540,9 +569,72 @@
                     this.textBoxStartMill.Text = this.Options.IsoTemplate[idx].StartMill;
                     this.textBoxStartBlocking.Text = this.optionsToolPath.IsoTemplate[idx].StartBlocking;
                     this.textBoxEndBlocking.Text = this.optionsToolPath.IsoTemplate[idx].EndBlocking;
-                    this.spComboBoxBrand.SelectedValue = this.optionsToolPath.IsoTemplate[idx].Brand;
-                    this.spComboBoxOrigin.SelectedIndex = optionsToolPath.IsoTemplate[idx].Origin;
+                    this.SelectBrandAndOrigin(this.optionsToolPath.IsoTemplate[idx].Brand, this.optionsToolPath.IsoTemplate[idx].Origin, "template");
                 }
+                else
+                {
+                    Trace.TraceWarning(
+                        "{0}: no ISO template is named \"{1}\"; the displayed codes stay.",
+                        nameof(ToolPathOptionsControl),
+                        this.Options.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the brand, then the origin, and traces a value that its box cannot show. The
+        /// source says where the values come from, "options" or "template"; the traced name is
+        /// Options.Name in both cases.
+        /// </summary>
+        private void SelectBrandAndOrigin(int brand, int origin, string source)
+        {
+            this.spComboBoxBrand.SelectedValue = brand;
+
+            // A value missing from the list raises nothing; it only leaves the box empty.
+            if (this.spComboBoxBrand.SelectedValue == null)
+            {
+                Trace.TraceWarning(
+                    "{0}: brand {1} of {2} \"{3}\" is not in the brand list; no brand is selected.",
+                    nameof(ToolPathOptionsControl),
+                    brand,
+                    source,
+                    this.Options.Name);
+            }
+
+            // Traced first, because the assignment below throws for such an index.
+            if (origin < -1 || origin >= this.spComboBoxOrigin.Items.Count)
+            {
+                Trace.TraceError(
+                    "{0}: origin {1} of {2} \"{3}\" is outside the {4} entries of the origin box.",
+                    nameof(ToolPathOptionsControl),
+                    origin,
+                    source,
+                    this.Options.Name,
+                    this.spComboBoxOrigin.Items.Count);
+            }
+
+            this.spComboBoxOrigin.SelectedIndex = origin;
+        }
+
+        /// <summary>
+        /// Converts the text of a numeric box. A failure is traced with the field and the text,
+        /// and the original exception is rethrown.
+        /// </summary>
+        private static int ReadInteger(string text, string fieldName)
+        {
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                Trace.TraceError(
+                    "{0}: \"{1}\" for {2} is not a 32-bit integer ({3}).",
+                    nameof(ToolPathOptionsControl),
+                    text,
+                    fieldName,
+                    ex.GetType().Name);
+                throw;
             }
         }
 
